A six-round division game can show the same equation more than once. If 56 / 7 is drawn in the first round, nothing stops 56 / 7 from coming back a few rounds later. That makes the drill feel repetitive and lets the player answer from memory. Within one game, every round should show an equation that has not been used yet in that game. Designers should be able to switch this off in the inspector. In the unlikely case that no fresh equation turns up after many draws, the game must still go on rather than hang.

Today DoStart draws a dividend through GetFirstNumber and a divisor through GetSecondNumber. It keeps redrawing while the division leaves a remainder or the quotient reaches 10. When an exact one-digit quotient comes up, it logs the equation and stops. The loop checks only those two conditions and does not remember earlier equations. Any pair that passes them is accepted, even one already answered in this game.

The Randomizer fields are built with a false flag. They are probably non-repeating pools, but that does not prevent repeats here. The rejection loop burns through many draws per round, because only a small share of dividend and divisor pairs divide exactly with a one-digit quotient. The dividend pool is therefore probably exhausted and Reset within a game. The divisor pool covers only 1 to 9, so it resets every nine draws. After a reset, the same pair can appear again.

I want to remember each accepted equation for the rest of the game and treat an already used one like a non-exact one, as a reason to redraw. A HashSet<int> kept next to badClicks fits this well. System.Collections.Generic is already imported, and badClicks is per-equation state of the same kind. The divisor is always below 100 here, so the key dividend * 100 + divisor is unique for every pair. I put that key in a small helper so the check and the insertion cannot drift apart. A second helper answers whether the current N1Index and N2Index form a repeat. It returns false when the new public avoidRepeatedEquations toggle is off. That keeps the old behaviour one checkbox away, and the toggle defaults to true because the point is to change the default experience.

I considered tracking used dividends or used quotients instead. Both are too strict. The same quotient with a different divisor is still a different exercise. Blocking dividends would throw away valid pairs such as 56 / 7 and 56 / 8 for no reason. The exact pair is what the player sees, so the exact pair is what gets recorded.

The new rejection makes the loop's exit depend on stored history, so I want a safety cap. A public maxRedraws, with a default of 500, counts the redraws in the current DoStart. Once the count reaches the cap, the repeat condition no longer forces a redraw. The exactness and one-digit conditions still always apply, so a round never shows an unsolvable equation. The cap should never be reached in practice. With dividends from 10 to 99 and divisors from 1 to 9, 58 exact pairs have one-digit quotients: none for divisor 1, five for divisor 2, six for 3, seven for 4, and eight each for 5 through 9. Six rounds use at most six of them. Setting maxRedraws to zero or less effectively turns the avoidance off, which is acceptable.

The accepted equation is added to the set right after the loop, before the Debug.Log. That way the current round counts for every later round. The set must be emptied where a game ends and its counters are reset. That is the "END GAME, GOOD" branch in setValue, where eqIndex, resIndex and layerIndex already go back to 0, so I clear the set there as well. The die(0) branch returns without resetting anything, so I leave it alone. The field is initialised inline, so a fresh scene load starts with an empty set, and Start needs no change.

Take an example. In round one, the loop settles on 56 / 7, and the set now holds 5607. In round three, the draws again produce 56 and 7. The present lines accept it, because 56 % 7 is 0 and the quotient 8 is below 10, so the player sees 56 / 7 = 8 a second time. Under the new lines, 5607 is in the set, so IsRepeatedEquation is true, redraws is below 500, and the loop draws again. It stops at, say, 72 / 9, which is exact with quotient 8 but a different pair.

A second example: 84 / 2 is still redrawn because the quotient 42 is not below 10, and 56 / 3 is still redrawn because the remainder is 2. The repeat check only adds a condition, so every equation the old loop rejected is still rejected. The comment above the loop needs a sentence about repeats and the cap so it stays accurate.

A test should pin down three things. First, six consecutive DoStart calls yield six distinct dividend and divisor pairs while the toggle is on. Second, with the toggle off, a pair may be repeated as before. Third, after the winning branch runs, the set is empty, so a following game may show earlier equations again.

@@ -43,6 +43,10 @@
     public GameObject[] RobotPosition;
     public GameObject Robot;
     public GameObject StrechFX;
+    // When on, an equation already shown in the current game is not shown again.
+    public bool avoidRepeatedEquations = true;
+    // Redraws per equation after which a repeated equation is accepted, so DoStart always ends.
+    public int maxRedraws = 500;
 
     SpriteRenderer[] allOperators;
 
@@ -58,6 +62,8 @@
     int layerIndex;
     bool CanClick = true;
     List<GameObject> badClicks;
+    // Equations shown in the current game, stored as dividend * 100 + divisor.
+    HashSet<int> usedEquations = new HashSet<int>();
 
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
@@ -121,16 +127,20 @@
         GetSecondNumber();
         int modulo = N1Index % N2Index;
         quotient = N1Index / N2Index;
+        int redraws = 0;
         // Redraw until the division is exact with a one-digit quotient, because the answer is a
         // single pad. E.g. 56 / 7 = 8 is kept, while 56 / 3 (remainder 2) and 84 / 2 = 42 are
-        // redrawn.
-        while (modulo != 0 || quotient >= 10)
+        // redrawn. An equation already used in this game is redrawn too, unless maxRedraws
+        // draws pass without a fresh one.
+        while (modulo != 0 || quotient >= 10 || (IsRepeatedEquation() && redraws < maxRedraws))
         {
             GetFirstNumber();
             GetSecondNumber();
             modulo = N1Index % N2Index;
             quotient = N1Index / N2Index;
-        }
+            redraws++;
+        }
+        usedEquations.Add(EquationKey(N1Index, N2Index));
         Debug.Log(N1Index.ToString() + "/" + N2Index.ToString() + "=" + quotient.ToString());
     }
 
@@ -202,6 +212,7 @@
                     eqIndex = 0;
                     resIndex = 0;
                     layerIndex = 0;
+                    usedEquations.Clear();
                     CanClick = false;
 
                 }
@@ -234,6 +245,16 @@
 
         }
     }
+    int EquationKey(int dividend, int divisor)
+    {
+        return dividend * 100 + divisor;
+    }
+
+    bool IsRepeatedEquation()
+    {
+        return avoidRepeatedEquations && usedEquations.Contains(EquationKey(N1Index, N2Index));
+    }
+
     public int GetFirstNumber()
     {
         if (!firstIndex.randomRule.hasNumbersLeft())
